The sort-mark helpers recognise their three pseudo-parameter entries (by-configuration, create-new-shared-parameter, calculated sort mark number) only when the Uid string is spelled exactly as the stored uppercase GUID. A Uid that has passed through a Guid value and back, which yields lowercase text, is treated as an ordinary parameter. So is a Uid written with braces or without hyphens. The special entry then loses its meaning in the UI and the sort logic. These checks should recognise the same GUID in any of its standard text forms and any letter case. Null and unrelated strings must still be rejected.

Today each of the three extension checks, `IsByConfigParam`, `IsCreateSharedParamGuid` and `IsCalculatedSortMarkParamGuid`, is a bare `uid == SomeGuidField`. The comment in `IsByConfigParam` states the consequence plainly: string `==` is ordinal and case-sensitive, so a lowercase GUID never matches. The fields hold uppercase, hyphenated text. The most common way a GUID reaches a `Uid` property elsewhere is `Guid.ToString()`, which produces lowercase. Any round trip through a `Guid`, a settings file or a serializer that normalises GUIDs therefore silently turns a pseudo-entry into what looks like a real parameter.

Two examples show the effect. The uid "6d0e0173-3c21-4896-b996-9fb0f8ef743b" gives false from `IsByConfigParam` under the current lines, even though it is the same value as `ByConfigParamGuid`. The uid "{954C61B0-1066-4FE2-89EE-4832D32C8857}" gives false from `IsCalculatedSortMarkParamGuid` because of the braces. After the change both give true. A uid such as "Mark" or any real parameter's GUID still gives false, and a null uid still gives false.

I want one private helper that all three checks call, so the matching rule lives in one place and cannot drift between them. It takes the candidate uid and the current field value. The doc comment on the fields says they are static but not readonly and that the checks read their current values at call time. I keep that property by passing the field value in on every call rather than caching a parsed `Guid` in a static. Parsing on each call costs a little, but these strings are short, and correctness under a reassigned field matters more here.

The helper works in three steps. First, if either side is null it falls back to plain `uid == guid`. That is exactly what happens today in that case: a null uid against a non-null field is false, and the odd situation where someone sets a field to null also keeps its old answer. Second, a fast path uses `string.Equals` with `StringComparison.OrdinalIgnoreCase`. That covers the usual lowercase-versus-uppercase mismatch without parsing. Third, it tries `Guid.TryParse` on both strings and compares the values. That accepts the braced, parenthesised and 32-digit forms. If either string does not parse, the result is false, so ordinary parameter names never match by accident.

One alternative the code suggests is to make only the comparison case-insensitive and stop there. That fixes the `ToString()` case but still rejects the braced form, which some serializers and registries emit. Another is to store the fields as `Guid` instead of strings. That would break callers that read them as strings and assign them to `Uid`, such as the `ParamInfo` and `ParameterInfo` constructors in this very file, so the fields stay strings and keep their names.

The construct methods are untouched. They still emit the uppercase canonical strings, so anything that stores or compares those exact strings elsewhere keeps working. Only the recognising side becomes more tolerant, and it is strictly more accepting than before: every input that matched before still matches, because an exact ordinal match is also a case-insensitive match. Nothing that previously returned true can now return false, apart from the null-field corner, which behaves as before.

`Guid` and `StringComparison` live in `System`. Whether implicit usings are enabled for this project probably cannot be relied on, so I add `using System;` explicitly. The comment in `IsByConfigParam` is now false as written, because it says a lowercase GUID never matches. I rewrite it to describe the new matching rule and keep the note that a null uid returns false. The field doc comment gains a clause saying the checks ignore case and GUID formatting.

A test should pin down several cases for each of the three checks. The canonical uppercase string returns true. The lowercase form from `new Guid(field).ToString()` returns true. The "B" and "N" formats return true. A different valid GUID returns false, a non-GUID string returns false, and null returns false. One more case should reassign a field temporarily and confirm that the checks follow the new value. That guards the "read at call time" promise the field comment makes, and it should restore the field afterwards so other tests are unaffected.

Callers that rely on these checks to filter pseudo-entries out of parameter lists probably pass uids of real parameters too, and those are often GUID strings themselves. For them the helper does a failed case-insensitive compare and then a parse of both strings before returning false. That is a small constant cost per call and does not change any answer for a real parameter.

@@ -9,13 +9,15 @@
 using BrinoLor.ElementExtentions;
 using BrinoLor.Revit.Extentions.Utilities;
 using Autodesk.Revit.DB;
+using System;
 
 namespace BrinoLor.Revit.Extentions.Common.Controls.SortMarkClasses.HellperClasses;
 
 public static class AdditionalCalculatedParamInfoUtils
 {
     /// <summary>
-    /// The fields are static but not readonly; the Is checks read the current values at call time.
+    /// The fields are static but not readonly; the Is checks read the current values at call time
+    /// and compare them without regard to letter case or GUID text format.
     /// </summary>
     public static string ByConfigParamGuid = "6D0E0173-3C21-4896-B996-9FB0F8EF743B";
     public static string CreateSharedParamGuid = "9F2B2CB6-2F4E-4915-B0DB-F47B31083911";
@@ -59,18 +61,39 @@
     
     public static bool IsByConfigParam(this string uid)
     {
-        // String == is ordinal and case-sensitive, so a lowercase GUID never matches, and a null
-        // uid returns false.
-        return uid == ByConfigParamGuid;
+        // Matching ignores letter case and accepts the other standard GUID text forms (braces,
+        // parentheses or no hyphens), so a Uid that went through Guid.ToString() still matches.
+        // A null uid returns false.
+        return MatchesGuid(uid, ByConfigParamGuid);
     }
 
     public static bool IsCreateSharedParamGuid(this string uid)
     {
-        return uid == CreateSharedParamGuid;
+        return MatchesGuid(uid, CreateSharedParamGuid);
     }
     
     public static bool IsCalculatedSortMarkParamGuid(this string uid)
     {
-        return uid == CalculatedSortMarkParamGuid;
+        return MatchesGuid(uid, CalculatedSortMarkParamGuid);
+    }
+
+    private static bool MatchesGuid(string uid, string guid)
+    {
+        // Plain equality when either side is missing, so null handling stays as before.
+        if (uid == null || guid == null)
+        {
+            return uid == guid;
+        }
+
+        // Fast path: the usual form differs at most in letter case.
+        if (string.Equals(uid, guid, StringComparison.OrdinalIgnoreCase))
+        {
+            return true;
+        }
+
+        // Other textual forms of the same value, such as "{...}" or the 32-digit form.
+        return Guid.TryParse(uid, out var uidValue)
+               && Guid.TryParse(guid, out var guidValue)
+               && uidValue == guidValue;
     }
 }
